Loading and reading multi-CPU refresh records costs more than it should. A new holder allocates a separate collection object even if it never receives a record, filling it reallocates and copies the storage several times for ordinary record counts, and every read by index passes through that extra object. These calls run once per record, so make them cheaper for existing callers without any change on their side. Order, stored object identity, status values and the exception type for a bad index must stay. A slightly larger footprint for very small holders and a fixed English message on that exception are acceptable.

The holder keeps its records in a `List<ST_PARAM_MULTICPU_REFLESH>` that the constructor creates with no capacity. `AddData` forwards to `Add`, `GetListSize` reads `Count`, and `GetAtData` takes the list into a local and indexes it. Nothing here is algorithmically wrong: appends are amortised constant time and reads are constant time. What is left to win is the constant cost per record, and I want to be plain that this is a modest gain and not a change of complexity.

That constant matters because of how the class is used. Callers ask for the size and then call `GetAtData` once for each index, and they fill a holder with one `AddData` call per record. The memory configuration check does such a walk and adds up the points as it goes. So these small methods are the hot path of the class, and whatever they do is multiplied by the number of records and probably by the number of CPUs as well.

The first cost is growth. A list created without a capacity starts on an empty array, moves to 4 slots on the first append, and doubles from there. Take 32 records: the storage is allocated at 4, 8, 16 and 32 slots, and 4 + 8 + 16 = 28 references are copied along the way. If the first allocation is 16 slots, the same 32 records need only the arrays of 16 and 32, with 16 references copied. Up to 16 records, one allocation and no copying of records is enough.

The second cost is the extra object. Every holder allocates a list in its constructor, including one that stays empty, and every read goes from the holder to the list and from there to the list's own array. The list also keeps a version counter for its enumerators, which it updates on each append, although no enumerator is used in these methods. Holding the array and a count directly in the class removes that hop and that bookkeeping.

The smaller alternative is to keep the list and pass 16 to its constructor. That fixes most of the growth, but it makes an empty holder more expensive than today, since the array would then be allocated up front, and it leaves the indirection on reads. I prefer a shared zero-length array as the starting point: an unused holder allocates no storage at all, and the 16 slots appear only when the first record arrives. Sharing that array between instances is safe because it has no element that could be written.

Another tempting idea is to keep a running total of `dwDevicePoint`, since callers add the points up. I reject it because `AddData` stores the given object itself and `GetAtData` hands that same object back. Anyone holding a reference can change the public fields afterwards, and the total would be wrong without any sign of it. A bulk read would also cut the number of calls, but only for callers that are rewritten to use it, whereas a cheaper storage helps every present caller as it stands.

The main trap in the new layout is the difference between slots and records. With three records in 16 slots, index 3 is a valid position in the array but not a record. If I relied on the array's own bounds check, `GetAtData(3, ref row)` would put null into `row` and return 0, where today the list throws `ArgumentOutOfRangeException`. So the comparison has to be made against the count, before the `ref` argument is touched. Index 2 passes and returns the third record, while index 3 throws and leaves the caller's variable as it was.

I keep the exception type, and I also pass the parameter name `index` and the English wording that the list uses. The one difference is that the runtime may translate its own message, while mine is fixed text, and I accept that. Very large indexes keep their result too. Today a value such as 4294967295 becomes -1 in the cast to int, which the list rejects. With an unsigned count the comparison is made directly on the `uint`, so the same value is simply greater than or equal to the count and is rejected without any cast.

In `AddData` the order of steps matters a little. Growth comes first, then the record goes into its slot, and the count is raised last. If the allocation fails, the count and the existing array are unchanged, so the holder still describes exactly the records it had. Null is accepted as a record today and remains accepted, because I add no check for it. The growth itself sits in its own private method, which keeps the common append down to a comparison and two stores.

The price is memory for small holders. One with three records now has 16 slots where the list would have had 4, so twelve references are spare, partly offset by the list object that is no longer there. From nine records upwards the slot counts are the same as before: nine records take 16 slots and seventeen take 32 under both schemes. I consider 16 a fair starting size, but it is a judgement and not a measured figure, so it belongs in a named constant. The generic collections import has no further use once the list is gone, and it goes too.

A test should pin the boundaries where the new code can go wrong. An empty holder reports size 0 and throws for index 0. Filling it with 16, 17 and 33 records should give those sizes, with the same object references back in insertion order, which covers the first allocation and both doublings. With three records, index 3 must throw `ArgumentOutOfRangeException` and leave the `ref` variable alone, and so must 4294967295. Two holders created side by side should stay independent after one of them is filled, since both begin on the same empty array.

@@ -6,7 +6,6 @@
  */
 #region using
 using System;
-using System.Collections.Generic;
 using System.Linq;
 #endregion using
 
@@ -62,7 +61,22 @@
         /// <summary>
         /// 他CPUリフレッシュ設定データ
         /// </summary>
-        private List<ST_PARAM_MULTICPU_REFLESH> m_stMultiCpuRefleshList;
+        private ST_PARAM_MULTICPU_REFLESH[] m_stMultiCpuRefleshes;
+
+        /// <summary>
+        /// 他CPUリフレッシュ設定データの登録数
+        /// </summary>
+        private uint m_dwMultiCpuRefleshCount;
+
+        /// <summary>
+        /// 最初の登録時に確保する要素数
+        /// </summary>
+        private const int INITIAL_CAPACITY = 16;
+
+        /// <summary>
+        /// 未登録状態の設定データ(全インスタンス共用)
+        /// </summary>
+        private static readonly ST_PARAM_MULTICPU_REFLESH[] s_stEmptyRefleshes = new ST_PARAM_MULTICPU_REFLESH[0];
 
         /// <summary>
         /// Constructor.
@@ -71,7 +85,10 @@
         {
             // Passes 13 to the inherited SetIntermediateType.
             SetIntermediateType((uint)13);
-            this.m_stMultiCpuRefleshList = new List<ST_PARAM_MULTICPU_REFLESH>();
+            // No storage is allocated until the first record arrives; the shared array has no
+            // element that could be written.
+            this.m_stMultiCpuRefleshes = s_stEmptyRefleshes;
+            this.m_dwMultiCpuRefleshCount = (uint)0;
         }
 
         /// <see cref="ST_PARAM_MULTICPU_REFLESH" />
@@ -79,8 +96,29 @@
         {
             // Adds the given object itself; use the copy constructor first if the caller keeps
             // editing its own record.
-            this.m_stMultiCpuRefleshList.Add(stMultiCpuReflesh);
+            uint dwCount = this.m_dwMultiCpuRefleshCount;
+            if (dwCount == (uint)this.m_stMultiCpuRefleshes.Length)
+            {
+                GrowRefleshStorage();
+            }
+            // The count is raised last, so a failed allocation leaves the holder as it was.
+            this.m_stMultiCpuRefleshes[dwCount] = stMultiCpuReflesh;
+            this.m_dwMultiCpuRefleshCount = dwCount + 1u;
             return (uint)0;
+        }
+
+        /// <summary>
+        /// 設定データの格納領域を拡張する。
+        /// </summary>
+        private void GrowRefleshStorage()
+        {
+            // 16 slots for the first record, then twice the size each time the array is full.
+            int capacity = this.m_stMultiCpuRefleshes.Length * 2;
+            if (capacity == 0)
+            {
+                capacity = INITIAL_CAPACITY;
+            }
+            Array.Resize(ref this.m_stMultiCpuRefleshes, capacity);
         }
 
         /// <summary>
@@ -92,17 +130,21 @@
         {
             // Returns 0 as the status in every case, and the list count goes through the ref
             // parameter.
-            lpdwListSize = ((uint)(this.m_stMultiCpuRefleshList.Count));
+            lpdwListSize = this.m_dwMultiCpuRefleshCount;
             return (uint)0;
         }
 
         /// <see cref="ST_PARAM_MULTICPU_REFLESH" />
         public virtual uint GetAtData(uint dwIndex, ref ST_PARAM_MULTICPU_REFLESH lpstMultiCpuReflesh)
         {
-            List<ST_PARAM_MULTICPU_REFLESH> list = this.m_stMultiCpuRefleshList;
-            // No range check is made, so an index at or above the list size throws
-            // ArgumentOutOfRangeException.
-            lpstMultiCpuReflesh = list[((int)(dwIndex))];
+            // The array can have spare slots behind the last record, so the index is checked
+            // against the record count and not left to the array's own bounds check.
+            if (dwIndex >= this.m_dwMultiCpuRefleshCount)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+            lpstMultiCpuReflesh = this.m_stMultiCpuRefleshes[dwIndex];
             return (uint)0;
         }
     }
